Mail setting names are handled inconsistently in the create-mail script. The object id and type are found only under lower-case names, while every other name is accepted in any casing and upper-cased by the current culture's rules. A mail keyed "OBJID" fails, and under a Turkish culture "objid" turns into a different column name. Names should resolve to the same columns whatever their casing or the server culture. Spellings of one column with equal values should count once, and differing values should raise ArgumentException. Names should be checked before the script is started, even when the id is missing. MODDATE stays ignored.

The method treats one dictionary under two naming rules. The two keys come from mail["objid"] and mail["objtype"], so whether they are found depends on how the dictionary compares its keys, and an ordinary Dictionary compares them exactly. The loop further down is relaxed by contrast: it skips MODDATE in any casing and turns every other key into a column with setting.Key.ToUpper(). A caller can reasonably conclude that casing does not matter here, and for the two values the insert cannot do without, that conclusion is wrong.

Take a plain dictionary with OBJID = 7, OBJTYPE = 2 and Subject = "Hi". Under the present lines the first AddKey call never happens, because mail["objid"] throws KeyNotFoundException although the id is there. With the names resolved first, the list holds OBJID = 7, OBJTYPE = 2 and SUBJECT = "Hi", the keys become 7 and 2, and the loop passes the same three columns on. MailQueries hands over something called row, so the casing probably follows whatever produced that row, and this method should not depend on it.

The second fault is quieter. ToUpper() without an argument follows the current culture, and under tr-TR a lower-case i becomes a dotted capital İ. The key "objid" then leaves the loop as "OBJİD", which is not the column that AddKey has just been given, and the character check does not help because it looks at the original key and accepts letters. With ToUpperInvariant the result is "OBJID" under every culture. For names made of ordinary Latin letters on a server with, say, an English culture, the two calls agree, so those callers see the same column names as before.

Once casing is declared irrelevant, two entries can mean one column. A case-sensitive dictionary may carry "Subject" and "SUBJECT", and today both reach AddChange as SUBJECT. What the updater makes of that I would have to check; it probably either repeats the column or lets one value win. Neither is a good answer when the values differ, since the method has no ground to prefer one. I therefore raise ArgumentException for contradictory values, the same type that already reports a bad name, with a message that names the column.

I do not want to reject every repetition, though. A row may hold the same column twice with the same content, and a caller may add a lower-case id beside an upper-case one. Both are harmless, so equal values collapse into the first entry. The comparison is object.Equals, which means an int 7 and a long 7 count as different, and two separate arrays with the same bytes do too. That is strict, but guessing at numeric or content equality would be a policy of its own, and the error tells the caller which column to clean up.

The obvious smaller remedy is to copy the input into a Dictionary built with StringComparer.OrdinalIgnoreCase. That repairs the two lookups, but the copy constructor throws on any second spelling, even a harmless one, with a message that says nothing about mail. It also leaves the upper-casing problem in place. Trying "objid" and then "OBJID" is smaller still, but misses "ObjId". I prefer one helper that resolves all names to columns, with both the keys and the changes reading from its result.

I keep that result as a list of pairs, because the order of the columns should go on following the order of the input, and a Dictionary does not promise its enumeration order. The search through the list for each name is linear, which is fine for the number of columns a mail row is likely to have. OBJID and OBJTYPE still go through AddChange as well as AddKey, exactly as they do now. Whether the insert needs both depends on QUpdater, so I leave that alone.

Resolving happens before QUpdater is constructed with qBulk.DynamicParameters. At present a bad name is noticed in the middle of the loop, when earlier entries have already been passed to AddChange and have probably left parameters in the shared set. With the check up front, a rejected mail never gets that far. One visible consequence is precedence: a mail that has a bad name and also lacks objid currently throws KeyNotFoundException, and will throw ArgumentException instead.

A missing id on its own should behave as it does now. When no spelling is found, the key helper falls back to mail[name] with the lower-case name, so the dictionary's own indexer decides what happens: an ordinary one throws KeyNotFoundException, and a more lenient implementation keeps returning what it returns today. MODDATE also needs care. It has to be skipped before the conflict check, because two spellings of it with different dates are ignored today and must not start to fail.

Tests should cover upper, lower and mixed casing of both keys, and the same lower-case input under tr-TR and the invariant culture giving identical SQL. They should also cover "Subject" and "SUBJECT" with equal values yielding one column, and with different values throwing ArgumentException that mentions SUBJECT. Two different MODDATE entries should pass without effect. Finally, a mail with valid keys followed by the name "A-B" should throw and leave the bulk's parameters as they were, while a plain dictionary with only objid missing should still throw KeyNotFoundException.

@@ -1,9 +1,9 @@
 /*
  * Adds an insert into the mail list table for one object to a bulk batch, sharing the batch's
  * parameter set. The object id and type become keys, and the modification date is a database-side
- * expression shifted by the given offset. Every other dictionary entry becomes a column named by
- * its upper-cased key once that key passes a character check. The finished SQL is adapted to the
- * dialect before it is appended.
+ * expression shifted by the given offset. Setting names are resolved to upper-case column names
+ * first, whatever their casing or the current culture, once they pass a character check. The
+ * finished SQL is adapted to the dialect before it is appended.
  */
 using Dapper;
 
@@ -27,36 +27,27 @@
         /// <param name="userName">Username.</param>
         /// <param name="hSec">The hsec value.</param>
         /// <param name="timeZoneInMinutes">Time zone in minutes.</param>
+        /// <exception cref="ArgumentException">A setting name is not a valid column name, or
+        /// several spellings of one column carry different values.</exception>
         public static void ApplyCreateMailScript(QBulk qBulk, IDictionary<string, object> mail,
             string userName, long hSec, int timeZoneInMinutes)
         {
+            // Resolved before the updater exists, so a rejected mail leaves the shared parameters alone.
+            var columns = GetColumns(mail);
+
             // Create update script.
             var qMailList = new QUpdater(qBulk.DynamicParameters, qBulk.IsOracle, "LABOBJMAILLIST", MergeType.Insert);
 
-            // Indexing throws KeyNotFoundException when "objid" or "objtype" is missing from the
-            // dictionary.
-            qMailList.AddKey("OBJID", mail["objid"]);
-            qMailList.AddKey("OBJTYPE", mail["objtype"]);
+            qMailList.AddKey("OBJID", GetKeyValue(mail, columns, "objid"));
+            qMailList.AddKey("OBJTYPE", GetKeyValue(mail, columns, "objtype"));
 
             string moddate = qBulk.IsOracle
                 ? $"SYS_EXTRACT_UTC(SYSTIMESTAMP) + INTERVAL '{timeZoneInMinutes}' MINUTE"
                 : $"DATEADD(MINUTE,{timeZoneInMinutes},GETUTCDATE())";
             qMailList.AddExpression("MODDATE", moddate);
 
-            foreach (var setting in mail)
-            {
-                // MODDATE in any casing is skipped so that a caller value cannot replace the date
-                // expression set above.
-                if (!string.Equals(setting.Key, "MODDATE", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Keys are written into the SQL as column names, so one bad key aborts the
-                    // whole script with ArgumentException before anything reaches the batch.
-                    if (!IsColumnName(setting.Key))
-                        throw new ArgumentException($"Invalid mail setting name '{setting.Key}'.", nameof(mail));
-
-                    qMailList.AddChange(setting.Key.ToUpper(), setting.Value);
-                }
-            }
+            foreach (var column in columns)
+                qMailList.AddChange(column.Key, column.Value);
 
             var query = qMailList.ToString();
 
@@ -68,6 +59,49 @@
 
             // Combine query into batch.
             qBulk.Add(query);
+        }
+
+        /// <summary>
+        /// Resolves the settings to upper-case column names, in the given order and each column once.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetColumns(IDictionary<string, object> mail)
+        {
+            var columns = new List<KeyValuePair<string, object>>();
+
+            foreach (var setting in mail)
+            {
+                // MODDATE in any casing is skipped so that a caller value cannot replace the
+                // database-side date expression.
+                if (string.Equals(setting.Key, "MODDATE", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // Keys are written into the SQL as column names, so one bad key aborts the
+                // whole script with ArgumentException before anything reaches the batch.
+                if (!IsColumnName(setting.Key))
+                    throw new ArgumentException($"Invalid mail setting name '{setting.Key}'.", nameof(mail));
+
+                string name = setting.Key.ToUpperInvariant();
+                int index = columns.FindIndex(c => c.Key == name);
+
+                // Repeating a column is harmless only while all its spellings agree on the value.
+                if (index < 0)
+                    columns.Add(new KeyValuePair<string, object>(name, setting.Value));
+                else if (!object.Equals(columns[index].Value, setting.Value))
+                    throw new ArgumentException($"Conflicting values for mail column '{name}'.", nameof(mail));
+            }
+
+            return columns;
+        }
+
+        /// <summary> Finds a key value by its setting name in any casing. </summary>
+        private static object GetKeyValue(IDictionary<string, object> mail,
+            List<KeyValuePair<string, object>> columns, string name)
+        {
+            string columnName = name.ToUpperInvariant();
+            int index = columns.FindIndex(c => c.Key == columnName);
+
+            // A missing key is left to the dictionary, which normally throws KeyNotFoundException.
+            return index < 0 ? mail[name] : columns[index].Value;
         }
 
         /// <summary>
